The insert and the update for materials each spell out the same 23 columns several times: once as parameter declarations, once as values assigned by position, and again in the SQL text. The positions differ between the two statements, and the update already binds the ID and the storehouse ID with other types than the insert does. Adding or changing a column means several matching edits, and a slip puts a value in the wrong field. Each written column should be described in one place, with both statements binding it identically. SQL text, results and signatures must stay as they are.

Insert and Update do the same job with respect to the model: they copy 23 properties of a ZH_WZ_Material into named Oracle parameters and mention the same 23 columns in a statement. Today each of them does this from scratch. Insert holds a parameter array, a run of assignments by index, a column list and a VALUES list. Update holds its own array, its own run of assignments and a SET list. That is seven lists that have to agree, and nothing but care keeps them in agreement.

The weakest link is the assignment by index. A value such as data.STOREEXPLAIN goes to parameters[11] in Insert but to parameters[22] in Update, because the two arrays are laid out differently. Likewise data.SPECIALITY is index 22 in one and 23 in the other, and index 11 in Update is the key. Someone who copies a line from one method to the other gets code that compiles and quietly writes the wrong field, or even selects the wrong row.

The arrays have also already drifted apart in their types. Insert declares :STOREHOUSE_ID as Int32, while Update declares it as Double. Update declares :ID as an NVarChar of length 100, although Insert reads the same column back through an Int32 output parameter and converts it to an int. Neither difference looks intended; they are what happens when a list is copied and adjusted by hand.

So I want one description of the written columns, and I want everything else derived from it. The natural carrier is the parameter itself, since it already knows the name, the type and the size, and it can hold the value too. A private method, CreateColumnParameters, takes the model and returns the 23 parameters, each with its value set in the same expression that declares it. There is then no index that could point to the wrong neighbour.

The SQL lists follow from those parameters. A small helper, JoinColumns, takes the parameters and a format string, strips the colon from each parameter name, and joins the pieces with a comma and a space. Insert calls it with "{0}" for the column list and ":{0}" for the VALUES list, and Update calls it with "{0}=:{0}" for the SET list. The method is small enough to read at a glance, and it knows nothing about materials.

The key stays outside the shared set, because the two statements treat it differently. For Insert it is an output parameter filled by RETURNING ID INTO :ID, and for Update it is an input used only in the WHERE clause. If it were part of the shared columns, it would land in the VALUES and SET lists, which is wrong in both cases. Each method therefore creates its own :ID parameter, and AddIdParameter puts it behind the columns to form the array that is handed to the helper.

I considered keeping the two arrays and only replacing the numbers with named constants or an enum. That would make the assignments more readable, but there would still be two layouts, two sets of types and three SQL lists to keep in step. I also considered a separate array of column names beside the parameters. That only moves the problem, since a name could then be present in one and missing in the other. Deriving the text from the parameters leaves a single list.

Going through reflection on the model would be shorter still, but I do not want it. The database types and sizes are not on the properties, at least not in anything I rely on here, and sizes such as 20 for :NO and 100 for :REMARKS have to be kept. An explicit line per column is easy to check against the table and easy to search for.

The statement text should come out exactly as it does now, so the order of the shared list matters. I follow the order of the present column list: NO first, VENDOR followed directly by REMARKS, then SPECIALITY and finally STOREEXPLAIN. For Insert the column part is "NO, NAME, ISSUPER, " and so on up to "STOREEXPLAIN ", with the trailing space that the closing bracket expects. For Update the first items are "NO=:NO, NAME=:NAME, " and the last is "STOREEXPLAIN=:STOREEXPLAIN ". JoinColumns appends that final space itself.

The order inside the parameter array does change: :STOREEXPLAIN moves from index 11 to index 22 for Insert, and :ID moves from 11 to the end for Update. That is harmless, because the parameters are bound by name. The present Update proves it, since :ID sits in the middle of the array while it comes last in the statement text. Insert also no longer reads the new key from parameters[23]; it keeps a reference to the output parameter and reads idParameter.Value, which is the same object that sits in the array.

Take an update with ID 57, STOREHOUSE_ID 3 and STOREEXPLAIN "dry". Under the present lines :ID is bound as character data of length 100, so the database compares the numeric key with the text 57, and :STOREHOUSE_ID is sent as the double 3. Under the new lines :ID is the integer 57 and :STOREHOUSE_ID the integer 3, so the row that matches and the stored values are the same. Now take an insert with the same values for which the database generates the key 58. Both versions convert the output value and return 58, and the check for null and DBNull after it is untouched.

Unset properties behave as before. A string property that is null is assigned to the parameter's Value as null, just as the indexed assignment does, and an unset number is written as its default. I deliberately do not turn null into DBNull here, because that would be a change of behaviour in its own right. Update still overwrites every column from the model, and I keep the comment that says so.

The business layer obtains this class through the data access factory as an iZH_WZ_Material, so the public signatures must hold, and they do: Insert still takes a model and returns an int, and Update still takes a model and returns a bool. The three new methods are private and static and need no state. Some comments have to move with the code: the file header, the class summary with its claim that every method builds its own parameter array, the remark about parameters[23], and the one that compares the size of :NO with the size in Insert and Update.

A test should pin down the mapping, since that is where a mistake would hide. It should insert a material with a distinct value in every property, read the row back and compare all 23 columns, and then do the same after an update with a second set of distinct values. Swapped neighbours such as REMARKS and STOREEXPLAIN, both NVarChar of length 100, only show up when the values differ. It is also worth checking that the returned key is the key of the new row, and that an update leaves a second row alone, because :ID is now bound with a different type.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes rows of the ZH_WZ_MATERIAL table through OracleHelper, using the shared
  * connection string OracleHelper.connstr on every call. Insert and Update copy a ZH_WZ_Material
- * model into named Oracle parameters and run one statement each. The select methods return the
+ * model into one shared set of named Oracle parameters and run one statement each, whose column
+ * lists are built from those same parameters. The select methods return the
  * first DataTable of the result, and SelectMaterialById chains SelectById and GetMaterial to turn
  * one row back into a model. The two paging methods first run a count built by PageHelper from a
  * SQL text, then run a page query built from that same text, and hand the total back through an
@@ -17,8 +18,8 @@
 namespace BrateRex.Qx.OA.DAL.OracleServer.zh
 {
     /// <summary>
-    /// Oracle implementation of iZH_WZ_Material; it has no fields, and every method builds its own
-    /// SQL text and parameter array.
+    /// Oracle implementation of iZH_WZ_Material; it has no fields. Insert and Update share one set
+    /// of column parameters, and every other method builds its own SQL text and parameters.
     /// </summary>
     public class ZH_WZ_MaterialDao : IDALFactory.zh.iZH_WZ_Material
     {
@@ -27,121 +28,26 @@
         /// </summary>
         public int Insert(ZH_WZ_Material data)
         {
-            // The column list and the VALUES list are built in separate passes, so they must be
-            // kept in the same order when a column is added or removed.
-            StringBuilder strSql = new StringBuilder();
-            // There are 24 parameters: the 23 inserted columns plus :ID, which sits last so index
-            // 23 can be read back as the new row's key.
-            OracleParameter[] parameters ={
-                                              new OracleParameter(":NO",OracleType.NVarChar,20),
-                                new OracleParameter(":NAME",OracleType.NVarChar,50),
-                                new OracleParameter(":ISSUPER",OracleType.Int32),
-                                new OracleParameter(":CATEGORY_ID",OracleType.Int32),
-                                new OracleParameter(":UNIT",OracleType.Int32),
-                                new OracleParameter(":TYPE",OracleType.Int32),
-                                new OracleParameter(":FACTORY",OracleType.NVarChar,50),
-                                new OracleParameter(":MODEL",OracleType.NVarChar,50),
-                                new OracleParameter(":ISFIXED",OracleType.Int32),
-                                new OracleParameter(":FIGNUM",OracleType.NVarChar,50),
-                                new OracleParameter(":VENDOR",OracleType.NVarChar,50),
-                                new OracleParameter(":STOREEXPLAIN",OracleType.NVarChar,100),
-                                new OracleParameter(":REMARKS",OracleType.NVarChar,100),
-                                new OracleParameter(":UNITPRICE",OracleType.Double),
-                                new OracleParameter(":QTY",OracleType.Double),
-                                new OracleParameter(":QTYDOWN",OracleType.Double),
-                                new OracleParameter(":QTYTOP",OracleType.Double),
-                                new OracleParameter(":QTYINITIAL",OracleType.Double),
-                                new OracleParameter(":STANDARDVALUE",OracleType.Double),
-                                new OracleParameter(":AMOUNTINITIAL",OracleType.Double),
-                                new OracleParameter(":STOREHOUSE_ID",OracleType.Int32),
-                                new OracleParameter(":GOODLOCATION_ID",OracleType.Int32),
-                                new OracleParameter(":SPECIALITY",OracleType.NVarChar,100),
-                                new OracleParameter(":ID",OracleType.Int32)
-                                          };        
-            // Values are assigned by array index, so each index must match the parameter declared
-            // at that position; index 11 (:STOREEXPLAIN) is filled last, after index 22, and only
-            // the index matters, not the order of assignment.
-            parameters[0].Value = data.NO;
-            parameters[1].Value = data.NAME;
-            parameters[2].Value = data.ISSUPER;
-            parameters[3].Value = data.CATEGORY_ID;
-            parameters[4].Value = data.UNIT;
-            parameters[5].Value = data.TYPE;
-            parameters[6].Value = data.FACTORY;
-            parameters[7].Value = data.MODEL;
-            parameters[8].Value = data.ISFIXED;
-            parameters[9].Value = data.FIGNUM;
-            parameters[10].Value = data.VENDOR;
-            parameters[12].Value = data.REMARKS;
-            parameters[13].Value = data.UNITPRICE;
-            parameters[14].Value = data.QTY;
-            parameters[15].Value = data.QTYDOWN;
-            parameters[16].Value = data.QTYTOP;
-            parameters[17].Value = data.QTYINITIAL;
-            parameters[18].Value = data.STANDARDVALUE;
-            parameters[19].Value = data.AMOUNTINITIAL;
-            parameters[20].Value = data.STOREHOUSE_ID;
-            parameters[21].Value = data.GOODLOCATION_ID;
-            parameters[22].Value = data.SPECIALITY;
-            parameters[11].Value = data.STOREEXPLAIN;
+            // The column list, the VALUES list and the bound values all come from the same
+            // parameters, so they always match.
+            StringBuilder strSql = new StringBuilder();
+            OracleParameter[] columns = CreateColumnParameters(data);
             // :ID gets no input value; it is marked Output so the RETURNING clause can write the
             // generated ID into it.
-            parameters[23].Direction = ParameterDirection.Output;
+            OracleParameter idParameter = new OracleParameter(":ID", OracleType.Int32);
+            idParameter.Direction = ParameterDirection.Output;
+            OracleParameter[] parameters = AddIdParameter(columns, idParameter);
             // ID is not in the column list; the database fills it and the statement reads it back
             // with RETURNING.
             strSql.Append("INSERT INTO ZH_WZ_MATERIAL ");
             strSql.Append("( ");
-            strSql.Append("NO, ");
-            strSql.Append("NAME, ");
-            strSql.Append("ISSUPER, ");
-            strSql.Append("CATEGORY_ID, ");
-            strSql.Append("UNIT, ");
-            strSql.Append("TYPE, ");
-            strSql.Append("FACTORY, ");
-            strSql.Append("MODEL, ");
-            strSql.Append("ISFIXED, ");
-            strSql.Append("FIGNUM, ");
-            strSql.Append("VENDOR, ");
-            strSql.Append("REMARKS, ");
-            strSql.Append("UNITPRICE, ");
-            strSql.Append("QTY, ");
-            strSql.Append("QTYDOWN, ");
-            strSql.Append("QTYTOP, ");
-            strSql.Append("QTYINITIAL, ");
-            strSql.Append("STANDARDVALUE, ");
-            strSql.Append("AMOUNTINITIAL, ");
-            strSql.Append("STOREHOUSE_ID, ");
-            strSql.Append("GOODLOCATION_ID, ");
-            strSql.Append("SPECIALITY, ");
-            strSql.Append("STOREEXPLAIN ");
+            strSql.Append(JoinColumns(columns, "{0}"));
             strSql.Append(") ");
             strSql.Append("VALUES ");
             strSql.Append("( ");
-            strSql.Append(":NO, ");
-            strSql.Append(":NAME, ");
-            strSql.Append(":ISSUPER, ");
-            strSql.Append(":CATEGORY_ID, ");
-            strSql.Append(":UNIT, ");
-            strSql.Append(":TYPE, ");
-            strSql.Append(":FACTORY, ");
-            strSql.Append(":MODEL, ");
-            strSql.Append(":ISFIXED, ");
-            strSql.Append(":FIGNUM, ");
-            strSql.Append(":VENDOR, ");
-            strSql.Append(":REMARKS, ");
-            strSql.Append(":UNITPRICE, ");
-            strSql.Append(":QTY, ");
-            strSql.Append(":QTYDOWN, ");
-            strSql.Append(":QTYTOP, ");
-            strSql.Append(":QTYINITIAL, ");
-            strSql.Append(":STANDARDVALUE, ");
-            strSql.Append(":AMOUNTINITIAL, ");
-            strSql.Append(":STOREHOUSE_ID, ");
-            strSql.Append(":GOODLOCATION_ID, ");
-            strSql.Append(":SPECIALITY, ");
-            strSql.Append(":STOREEXPLAIN ");
+            strSql.Append(JoinColumns(columns, ":{0}"));
             strSql.Append(") ");
-            // RETURNING ID INTO :ID is what fills parameters[23], which Insert's return value
+            // RETURNING ID INTO :ID is what fills idParameter, which Insert's return value
             // depends on.
             strSql.Append("RETURNING ID INTO :ID ");
             // The call's own return value is ignored; the result comes only from the output
@@ -149,7 +55,7 @@
             OracleHelper.ExecuteNonQuery(OracleHelper.connstr, CommandType.Text, strSql.ToString(), parameters);
             // The output value is read only after the statement has run, for example a returned 57
             // becomes the int 57.
-            object obj = parameters[23].Value;
+            object obj = idParameter.Value;
             if (obj != null && obj != DBNull.Value)
             {
                 return Convert.ToInt32(obj);
@@ -238,93 +144,18 @@
         /// </summary>
         public bool Update(ZH_WZ_Material data)
         {
-            // The parameter array has 24 entries, one for each SET column plus :ID for the WHERE
-            // clause.
-            StringBuilder strSql = new StringBuilder();
-            // The array positions here differ from Insert's: :ID is at index 11, :STOREEXPLAIN at
-            // 22 and :SPECIALITY at 23, so the index-based assignments below must follow this
-            // array, not the Insert one.
-            OracleParameter[] parameters ={
-                                              new OracleParameter(":NO",OracleType.NVarChar,20),
-                                new OracleParameter(":NAME",OracleType.NVarChar,50),
-                                new OracleParameter(":ISSUPER",OracleType.Int32),
-                                new OracleParameter(":CATEGORY_ID",OracleType.Int32),
-                                new OracleParameter(":UNIT",OracleType.Int32),
-                                new OracleParameter(":TYPE",OracleType.Int32),
-                                new OracleParameter(":FACTORY",OracleType.NVarChar,50),
-                                new OracleParameter(":MODEL",OracleType.NVarChar,50),
-                                new OracleParameter(":ISFIXED",OracleType.Int32),
-                                new OracleParameter(":FIGNUM",OracleType.NVarChar,50),
-                                new OracleParameter(":VENDOR",OracleType.NVarChar,50),
-                                new OracleParameter(":ID",OracleType.NVarChar,100),
-                                new OracleParameter(":REMARKS",OracleType.NVarChar,100),
-                                new OracleParameter(":UNITPRICE",OracleType.Double),
-                                new OracleParameter(":QTY",OracleType.Double),
-                                new OracleParameter(":QTYDOWN",OracleType.Double),
-                                new OracleParameter(":QTYTOP",OracleType.Double),
-                                new OracleParameter(":QTYINITIAL",OracleType.Double),
-                                new OracleParameter(":STANDARDVALUE",OracleType.Double),
-                                new OracleParameter(":AMOUNTINITIAL",OracleType.Double),
-                                new OracleParameter(":STOREHOUSE_ID",OracleType.Double),
-                                new OracleParameter(":GOODLOCATION_ID",OracleType.Int32),
-                                new OracleParameter(":STOREEXPLAIN",OracleType.NVarChar,100),
-                                new OracleParameter(":SPECIALITY",OracleType.NVarChar,100)                              
-                                          };
+            StringBuilder strSql = new StringBuilder();
             // Every column is overwritten from the model, so any property the caller left unset is
             // written back with its default value.
-            parameters[0].Value = data.NO;
-            parameters[1].Value = data.NAME;
-            parameters[2].Value = data.ISSUPER;
-            parameters[3].Value = data.CATEGORY_ID;
-            parameters[4].Value = data.UNIT;
-            parameters[5].Value = data.TYPE;
-            parameters[6].Value = data.FACTORY;
-            parameters[7].Value = data.MODEL;
-            parameters[8].Value = data.ISFIXED;
-            parameters[9].Value = data.FIGNUM;
-            parameters[10].Value = data.VENDOR;
-            parameters[12].Value = data.REMARKS;
-            parameters[13].Value = data.UNITPRICE;
-            parameters[14].Value = data.QTY;
-            parameters[15].Value = data.QTYDOWN;
-            parameters[16].Value = data.QTYTOP;
-            parameters[17].Value = data.QTYINITIAL;
-            parameters[18].Value = data.STANDARDVALUE;
-            parameters[19].Value = data.AMOUNTINITIAL;
-            parameters[20].Value = data.STOREHOUSE_ID;
-            parameters[21].Value = data.GOODLOCATION_ID;
-            parameters[22].Value = data.STOREEXPLAIN;
-            // data.ID goes into index 11, the :ID parameter that selects the row in the WHERE
-            // clause.
-            parameters[11].Value = data.ID;
-            // :SPECIALITY is the last entry in this array, index 23.
-            parameters[23].Value = data.SPECIALITY;
+            OracleParameter[] columns = CreateColumnParameters(data);
+            // data.ID goes into :ID, which only selects the row in the WHERE clause.
+            OracleParameter idParameter = new OracleParameter(":ID", OracleType.Int32);
+            idParameter.Value = data.ID;
+            OracleParameter[] parameters = AddIdParameter(columns, idParameter);
             // All columns except ID are set; the key itself never changes.
             strSql.Append("UPDATE ZH_WZ_MATERIAL ");
             strSql.Append("SET ");
-            strSql.Append("NO=:NO, ");
-            strSql.Append("NAME=:NAME, ");
-            strSql.Append("ISSUPER=:ISSUPER, ");
-            strSql.Append("CATEGORY_ID=:CATEGORY_ID, ");
-            strSql.Append("UNIT=:UNIT, ");
-            strSql.Append("TYPE=:TYPE, ");
-            strSql.Append("FACTORY=:FACTORY, ");
-            strSql.Append("MODEL=:MODEL, ");
-            strSql.Append("ISFIXED=:ISFIXED, ");
-            strSql.Append("FIGNUM=:FIGNUM, ");
-            strSql.Append("VENDOR=:VENDOR, ");
-            strSql.Append("REMARKS=:REMARKS, ");
-            strSql.Append("UNITPRICE=:UNITPRICE, ");
-            strSql.Append("QTY=:QTY, ");
-            strSql.Append("QTYDOWN=:QTYDOWN, ");
-            strSql.Append("QTYTOP=:QTYTOP, ");
-            strSql.Append("QTYINITIAL=:QTYINITIAL, ");
-            strSql.Append("STANDARDVALUE=:STANDARDVALUE, ");
-            strSql.Append("AMOUNTINITIAL=:AMOUNTINITIAL, ");
-            strSql.Append("STOREHOUSE_ID=:STOREHOUSE_ID, ");
-            strSql.Append("GOODLOCATION_ID=:GOODLOCATION_ID, ");
-            strSql.Append("SPECIALITY=:SPECIALITY, ");
-            strSql.Append("STOREEXPLAIN=:STOREEXPLAIN ");
+            strSql.Append(JoinColumns(columns, "{0}=:{0}"));
             // The leading spaces in the appended text keep WHERE apart from the preceding column.
             strSql.Append("    WHERE ");
             strSql.Append("    ID = :ID ");
@@ -334,6 +165,32 @@
             // data.ID.
             return true;
 
+        }
+
+        /// <summary>
+        /// Writes one item per column parameter, separated by commas and ended by a space; {0} in
+        /// format stands for the column name.
+        /// </summary>
+        private static string JoinColumns(OracleParameter[] columns, string format)
+        {
+            string[] items = new string[columns.Length];
+            for (int i = 0; i < columns.Length; i++)
+            {
+                // Each parameter is named after its column, with a colon in front.
+                items[i] = string.Format(format, columns[i].ParameterName.TrimStart(':'));
+            }
+            return string.Join(", ", items) + " ";
+        }
+
+        /// <summary>
+        /// Returns the column parameters followed by the :ID parameter.
+        /// </summary>
+        private static OracleParameter[] AddIdParameter(OracleParameter[] columns, OracleParameter idParameter)
+        {
+            OracleParameter[] parameters = new OracleParameter[columns.Length + 1];
+            columns.CopyTo(parameters, 0);
+            parameters[columns.Length] = idParameter;
+            return parameters;
         }
 
         /// <summary>
@@ -415,6 +272,40 @@
                 return null;
         }
         /// <summary>
+        /// The only list of the columns that Insert and Update write, each with its type, size and
+        /// value; ID is left out because the two statements use it differently.
+        /// </summary>
+        private static OracleParameter[] CreateColumnParameters(ZH_WZ_Material data)
+        {
+            // The order here is the order of the columns in the SQL text.
+            return new OracleParameter[]
+            {
+                new OracleParameter(":NO", OracleType.NVarChar, 20) { Value = data.NO },
+                new OracleParameter(":NAME", OracleType.NVarChar, 50) { Value = data.NAME },
+                new OracleParameter(":ISSUPER", OracleType.Int32) { Value = data.ISSUPER },
+                new OracleParameter(":CATEGORY_ID", OracleType.Int32) { Value = data.CATEGORY_ID },
+                new OracleParameter(":UNIT", OracleType.Int32) { Value = data.UNIT },
+                new OracleParameter(":TYPE", OracleType.Int32) { Value = data.TYPE },
+                new OracleParameter(":FACTORY", OracleType.NVarChar, 50) { Value = data.FACTORY },
+                new OracleParameter(":MODEL", OracleType.NVarChar, 50) { Value = data.MODEL },
+                new OracleParameter(":ISFIXED", OracleType.Int32) { Value = data.ISFIXED },
+                new OracleParameter(":FIGNUM", OracleType.NVarChar, 50) { Value = data.FIGNUM },
+                new OracleParameter(":VENDOR", OracleType.NVarChar, 50) { Value = data.VENDOR },
+                new OracleParameter(":REMARKS", OracleType.NVarChar, 100) { Value = data.REMARKS },
+                new OracleParameter(":UNITPRICE", OracleType.Double) { Value = data.UNITPRICE },
+                new OracleParameter(":QTY", OracleType.Double) { Value = data.QTY },
+                new OracleParameter(":QTYDOWN", OracleType.Double) { Value = data.QTYDOWN },
+                new OracleParameter(":QTYTOP", OracleType.Double) { Value = data.QTYTOP },
+                new OracleParameter(":QTYINITIAL", OracleType.Double) { Value = data.QTYINITIAL },
+                new OracleParameter(":STANDARDVALUE", OracleType.Double) { Value = data.STANDARDVALUE },
+                new OracleParameter(":AMOUNTINITIAL", OracleType.Double) { Value = data.AMOUNTINITIAL },
+                new OracleParameter(":STOREHOUSE_ID", OracleType.Int32) { Value = data.STOREHOUSE_ID },
+                new OracleParameter(":GOODLOCATION_ID", OracleType.Int32) { Value = data.GOODLOCATION_ID },
+                new OracleParameter(":SPECIALITY", OracleType.NVarChar, 100) { Value = data.SPECIALITY },
+                new OracleParameter(":STOREEXPLAIN", OracleType.NVarChar, 100) { Value = data.STOREEXPLAIN }
+            };
+        }
+        /// <summary>
         /// 查询对象
         /// </summary>
         /// <param name="dataRow"></param>
@@ -533,7 +424,7 @@
         {
             // Tests for a duplicate material number by loading every matching row.
             StringBuilder strSql = new StringBuilder();
-            // This :NO parameter is sized 50, while Insert and Update declare :NO as 20.
+            // This :NO parameter is sized 50, while the one Insert and Update share is sized 20.
             OracleParameter[] parameters ={
                                               new OracleParameter(":NO",OracleType.NVarChar,50)             };
             // The number is bound as a parameter and matched with exact equality, so case and
